The HTTPS port is barely tested. One test opens a TLS connection, asks for /api/version and checks only the status line, so a route that answers over plain HTTP but breaks over HTTPS would go unnoticed. Nothing checks that an unknown path gives 404 on HTTPS, or that a badly formed request closes a TLS connection the way it closes a plain one. The route tests should cover HTTPS as well as HTTP, including the JSON body of each route. HTTPS reads should also time out rather than hang.

The route theory sends each path twice: once through `host.Send`, which returns a tuple of status code and body, and once through `HttpClient` against `host.Server.HttpPort`. In both cases it checks that the JSON has the expected property. The HTTPS port appears in just one test, `HttpsServesOnItsPort`. That test builds a `TcpClient` and an `SslStream` with a validation callback that accepts any certificate, authenticates as "cx23r-eeeeee", writes a GET for /api/version and compares the first line with "HTTP/1.1 200 OK". It never reads a body, never tries another route and sets no receive timeout. If the server stops answering on that port, the test can block.

The gap is that only one of the five routes is ever exercised over TLS, and only its status line. The comment on the theory explains why each route is read two ways: a response must satisfy both the raw reader and a standard client. The same reasoning applies to the port the request came in on. The HTTPS listener probably passes the decrypted request into the same routing, but nothing here pins that down. The 404 path and the bad-request close are also covered on plain HTTP only.

I want two small private helpers at the bottom of the class. `ConnectHttps` opens the TLS connection, with the same loopback address, accept-all callback and target name as today's test, plus a `ReceiveTimeout` of 5000 like the bad-request test uses. If authentication throws, it disposes the stream before rethrowing. The `NetworkStream` from `GetStream` owns its socket, so disposing the returned `SslStream` closes the connection. The second helper, `SendHttps`, sends one GET over such a connection and returns the status line and body as a `Tuple<String, String>`. This mirrors the `Item1`/`Item2` shape that `host.Send` already gives, so the assertions read the same way.

Reading the body needs care because the connection is HTTP/1.1 and may stay open. Reading to the end of the stream could hang until the timeout. So `SendHttps` reads the status line, then the header lines up to the first empty one, and takes the value after "Content-Length:" if a header starts with it (ignoring case). Then it reads exactly that many characters, and stops early only if `Read` returns 0. Content-Length counts bytes while `StreamReader` counts characters. They agree for an ASCII body, which these JSON answers probably are, and a comment says so. A response without the header gives a length of 0 and an empty body. That is fine for the 404 check, which looks only at the status line.

I could have used `HttpClient` with a certificate callback on its handler instead of a hand-written reader. But the file already talks to the HTTPS port through `SslStream`, and that handler property depends on the target framework, which I'd rather not assume. Reading the raw lines also lets the test compare the exact status line, as today's test does.

With the helpers in place, the route theory gains a third reading. After the `HttpClient` check, it calls `SendHttps(host, path)`, asserts the status line equals "HTTP/1.1 200 OK", and parses the body for the same property. For the row ("/api/status", "storage"), the theory today makes two requests to the HTTP port. Afterwards it makes a third on the HTTPS port, and that request fails the test unless the answer is a 200 whose JSON has a "storage" property. The comment above the theory has to change, since it currently says each route is read by the raw reader and by HttpClient only.

`AnUnknownPathIsNotFound` keeps its HTTP assertion and adds one for HTTPS. The status line for "/api/nothing" must start with "HTTP/1.1 404 ". I check the prefix rather than the whole line because the file shows no reason phrase for 404, while "OK" for 200 is already shown. The single-statement `using` becomes a braced block to hold both assertions.

A new fact, `ABadlyFormedRequestOverHttpsClosesItsConnection`, copies the plain bad-request test onto a TLS connection. It writes "hello\r\n\r\n" through the `SslStream` and expects `ReadByte` to return -1. If the server instead left the connection open, the 5000 ms timeout would turn the hang into an `IOException` and a failed test rather than a stuck run.

`HttpsServesOnItsPort` keeps its exact check of "HTTP/1.1 200 OK" and its comment about reading only the status line. Only the connection setup moves into `ConnectHttps`, so it gains the receive timeout too. I leave it as its own test, not folded into the theory, because it is the plainest proof that TLS works at all. If TLS breaks, it fails on its own, which reads more clearly than five theory rows failing together.

Some edge cases. Paths are concatenated straight into the request line. Every path used here is plain ASCII without spaces, so no escaping is needed. The Host header stays "cx23r-eeeeee", matching the name used to authenticate and the name the iframe test expects in the device events. If the header loop reached the end of the stream, `ReadLine` would return null, and the `String.IsNullOrEmpty` condition stops on that as well as on the blank line.

No other test changes. The comet and iframe stream tests and the device event test have nothing to do with the port. Everything the helpers use is either already in the file (`TcpClient`, `SslStream`, `StreamReader`, `StreamWriter`, `IPAddress`) or in System (`Tuple` and `StringComparison`). They come from namespaces already imported through System, System.IO, System.Net, System.Net.Security and System.Net.Sockets, so no new `using` is needed.

What the new cases pin down is that the HTTPS port answers every known route with a 200 and the same JSON property as HTTP, answers an unknown path with a 404, and closes the connection on a malformed request. No existing check is loosened. Every assertion that was there before is still made in the same form, and the theory only gains a third reading.

@@ -13,8 +13,8 @@
     public class ApiRouteTests
     {
         /// <summary>
-        /// Each route is read both by the raw reader and by HttpClient, so the response must
-        /// satisfy a standard client as well.
+        /// Each route is read by the raw reader, by HttpClient and over HTTPS, so the response
+        /// must satisfy a standard client as well and must not depend on the port it came in on.
         /// </summary>
         [Theory]
         [InlineData("/api/session", "session_key")]
@@ -32,6 +32,10 @@
                 Assert.NotNull(JObject.Parse(response.Item2).Property(property));
                 using (var client = new System.Net.Http.HttpClient())
                     Assert.NotNull(JObject.Parse(await client.GetStringAsync("http://127.0.0.1:" + host.Server.HttpPort + path)).Property(property));
+
+                var secure = SendHttps(host, path);
+                Assert.Equal("HTTP/1.1 200 OK", secure.Item1);
+                Assert.NotNull(JObject.Parse(secure.Item2).Property(property));
             }
         }
 
@@ -39,7 +43,10 @@
         public void AnUnknownPathIsNotFound()
         {
             using (var host = new EmulatorHost())
+            {
                 Assert.Equal(HttpStatusCode.NotFound, host.Send("GET", "/api/nothing").Item1);
+                Assert.StartsWith("HTTP/1.1 404 ", SendHttps(host, "/api/nothing").Item1);
+            }
         }
 
         [Fact]
@@ -56,13 +63,24 @@
         }
 
         [Fact]
+        public void ABadlyFormedRequestOverHttpsClosesItsConnection()
+        {
+            using (var host = new EmulatorHost())
+            using (var ssl = ConnectHttps(host))
+            {
+                var request = Encoding.ASCII.GetBytes("hello\r\n\r\n");
+                ssl.Write(request, 0, request.Length);
+
+                Assert.Equal(-1, ssl.ReadByte());
+            }
+        }
+
+        [Fact]
         public void HttpsServesOnItsPort()
         {
             using (var host = new EmulatorHost())
-            using (var client = new TcpClient(IPAddress.Loopback.ToString(), host.Server.HttpsPort.Value))
-            using (var ssl = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true))
+            using (var ssl = ConnectHttps(host))
             {
-                ssl.AuthenticateAsClient("cx23r-eeeeee");
                 var writer = new StreamWriter(ssl);
                 writer.Write("GET /api/version HTTP/1.1\r\nHost: cx23r-eeeeee\r\n\r\n");
                 writer.Flush();
@@ -113,5 +131,58 @@
             Assert.NotEqual(first.GetLiveEvents(), second.GetLiveEvents());
             Assert.Contains("\"name\":\"mx471-000002\",\"serial\":2", Assert.Single(second.GetRemoveEvents()));
         }
+
+        /// <summary>
+        /// Opens a TLS connection to the HTTPS port. Disposing the returned stream closes the
+        /// connection as well.
+        /// </summary>
+        private static SslStream ConnectHttps(EmulatorHost host)
+        {
+            var client = new TcpClient(IPAddress.Loopback.ToString(), host.Server.HttpsPort.Value) { ReceiveTimeout = 5000 };
+            var ssl = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true);
+            try
+            {
+                ssl.AuthenticateAsClient("cx23r-eeeeee");
+                return ssl;
+            }
+            catch
+            {
+                ssl.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends a GET over HTTPS and gives the status line and the body, read up to the length
+        /// the response declares.
+        /// </summary>
+        private static Tuple<String, String> SendHttps(EmulatorHost host, String path)
+        {
+            using (var ssl = ConnectHttps(host))
+            {
+                var writer = new StreamWriter(ssl);
+                writer.Write("GET " + path + " HTTP/1.1\r\nHost: cx23r-eeeeee\r\n\r\n");
+                writer.Flush();
+
+                var reader = new StreamReader(ssl);
+                var status = reader.ReadLine();
+                var length = 0;
+                for (var line = reader.ReadLine(); !String.IsNullOrEmpty(line); line = reader.ReadLine())
+                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        length = Int32.Parse(line.Substring("Content-Length:".Length).Trim());
+
+                // The length counts bytes, which equals the characters read for an ASCII body.
+                var body = new char[length];
+                var read = 0;
+                while (read < length)
+                {
+                    var count = reader.Read(body, read, length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+                return Tuple.Create(status, new String(body, 0, read));
+            }
+        }
     }
 }
